In the layout editor, pressing Delete with an item selected removes that item at once. There is no prompt, so a stray keypress while the tree has focus can throw away part of a layout.

Delete should ask before removing the current item, and the prompt's default answer should be "no". Some users want the old instant behaviour, so hosts need a way to turn the prompt off. Shift+Delete should always remove without asking.

Nothing else should change:
- Delete with no current item still does nothing.
- The Shift+arrow moves still work as they do now.

Today the tree's PreviewKeyDown handler treats Delete in one of two ways. If the view model has no CurrentItem, it returns without marking the key handled. Otherwise it calls RemoveItemCommand.Execute(null) straight away. Nothing stands between the keypress and the removal.

The tree is where the user spends most of the time, selecting items with the mouse and moving them with Shift plus the arrow keys. That makes an accidental Delete easy. The removal probably takes the item's children with it, since the items form a tree through Parent. One keystroke can therefore drop a whole branch of the layout.

What I want is a confirmation step that sits in the view, with three parts:
- A public boolean option on the control, on by default, that a host can turn off, for example from XAML.
- A Yes/No message box shown before RemoveItemCommand runs.
- A Shift+Delete shortcut that skips the question, following the familiar desktop convention.

The prompt belongs in the view rather than the view model. The view model speaks to the view only through ViewCommandNotified and PropertyChanged. Asking a question and waiting for a reply does not fit that one-way notification. The view already owns the key handling and the owner window, so the dialog fits naturally next to them.

I considered wrapping RemoveItemCommand, or pushing confirmation into whatever the command does. That would change behaviour for every other path that runs the command. The request is about the keyboard shortcut, so the confirmation stays in the Delete branch.

For state I add a plain field, confirmRemove, initialised to true, with a ConfirmRemove property in front of it. This follows the existing pattern of the viewModel field and its ViewModel property. A plain CLR property on a UserControl can be set as an attribute in XAML, so a host window can write ConfirmRemove="False" without code. The caption and message text go into two string constants beside the field, so the dialog call stays short.

In the Delete branch, the null check on CurrentItem stays first and unchanged. With no current item there is no dialog and the key is still not marked handled, so the existing comment there stays true. After that check, a small helper decides whether to ask. It returns true only when ConfirmRemove is set and neither LeftShift nor RightShift is down. It reads the keys through e.KeyboardDevice.IsKeyDown, the same way the Shift+arrow block below already does.

If asking is called for and the user declines, the handler marks the key handled and returns. The item, the selection and the rest of the handler are untouched. If the user agrees, or no question is needed, RemoveItemCommand.Execute(null) runs exactly as before.

The dialog itself lives in a second helper that returns whether the user answered Yes. It uses MessageBox.Show with MessageBoxButton.YesNo, MessageBoxImage.Question and MessageBoxResult.No as the default result. Pressing Enter in the dialog then keeps the item, which matches the point of the feature. I pass OwnerWindow as the owner so the box is modal to the editor window and centred on it.

OwnerWindow comes from Window.GetWindow and can in principle be null. The overload that takes a Window does not accept null, so the helper falls back to the ownerless overload in that case. In practice the Loaded handler already dereferences OwnerWindow, so the control only works inside a window. The fallback just keeps the helper from being the thing that throws.

Walking through some examples, assuming CurrentItem is a nested item:
- Plain Delete under the present code runs RemoveItemCommand immediately, and e.Handled stays false.
- Plain Delete under the new code with the default option shows "Remove the selected item from the layout?". Clicking No or pressing Enter leaves CurrentItem as it was and sets e.Handled to true. Clicking Yes runs RemoveItemCommand once, as before.
- With ConfirmRemove set to false, plain Delete behaves exactly as today.
- Shift+Delete with the default option runs RemoveItemCommand with no dialog. Control then reaches the Shift block below. None of Down, Up, Right or Left is down, so none of the move commands fire. This matches what Shift+Delete does today.

A few edge cases:
- The dialog takes keyboard focus while it is open, so holding Delete down does not stack prompts. Repeats go to the dialog, not to the tree.
- When the dialog closes, WPF normally restores focus to the element that had it in the owner window, so the tree keeps keyboard focus for further edits. I do not force focus back myself.
- The context-menu handlers forward CommandParameter to other view model commands and do not touch removal, so they need no change.
- The Loaded handler, the Closing handling and the selection round trip between SelectedItemChanged and PropertyChanged are not involved.

The one change a host will notice is the default: plain Delete now prompts unless the host sets ConfirmRemove to false. That is intended, because the protection only helps if it is on without extra setup.

For tests, the key handler can be driven with a fake keyboard state. The cases to pin down are:
- No current item: nothing happens and the key is not handled.
- ConfirmRemove off: the command runs once without a dialog.
- Shift held: the command runs without a dialog, whatever the option says.
- Option on, dialog declined: the command does not run and the key is handled.

The dialog helper is a thin wrapper around MessageBox. For it I would check by hand that No is the default button and that the box is owned by the editor window.

@@ -11,6 +11,11 @@
     {
         #region fields
 
+        bool confirmRemove = true;	// Deleteキーで削除する前に確認するか
+
+        const string RemoveConfirmCaption = "Remove Item";
+        const string RemoveConfirmMessage = "Remove the selected item from the layout?";
+
         ViewLayoutViewModel viewModel; 	//ModelとViewを仲介するViewModel
 
         #endregion
@@ -21,6 +26,16 @@
         {
             get { return viewModel;  }
             set { viewModel = value;  }
+        }
+
+        /// <summary>
+        /// Whether the Delete key asks before removing the current item. On by default.
+        /// Shift+Delete always removes without asking, whatever this is set to.
+        /// </summary>
+        public bool ConfirmRemove
+        {
+            get { return confirmRemove; }
+            set { confirmRemove = value; }
         }
 
         internal Window OwnerWindow { get { return Window.GetWindow(this); } }
@@ -130,6 +145,30 @@
             return current;
         }
 
+        // Deleteキーで削除する前に確認が必要か
+        // Confirmation is skipped when the option is off or when either Shift key is down.
+        bool ShouldConfirmRemove(KeyEventArgs e)
+        {
+            if (!ConfirmRemove)
+                return false;
+            return !(e.KeyboardDevice.IsKeyDown(Key.LeftShift) || e.KeyboardDevice.IsKeyDown(Key.RightShift));
+        }
+
+        // 削除してよいかをユーザーに確認する
+        // The default answer is No, so pressing Enter in the dialog keeps the item.
+        bool ConfirmRemoveItem()
+        {
+            var owner = OwnerWindow;
+            MessageBoxResult result;
+            if (owner != null)
+                result = MessageBox.Show(owner, RemoveConfirmMessage, RemoveConfirmCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            else
+                result = MessageBox.Show(RemoveConfirmMessage, RemoveConfirmCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         // 右クリックでアイテムを選択し、既定の処理を止める
         void TreeViewItem_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -178,6 +217,14 @@
                 // still reaches the tree.
                 if (ViewModel.CurrentItem == null)
                     return;
+                // When confirmation is on, the user is asked first. Shift+Delete skips the
+                // question. A declined removal leaves the item and the selection alone and marks
+                // the key handled.
+                if (ShouldConfirmRemove(e) && !ConfirmRemoveItem())
+                {
+                    e.Handled = true;
+                    return;
+                }
                 this.ViewModel.RemoveItemCommand.Execute(null);
             }
 
